A patch template only gives access to the templates directly inside it, so anyone needing every template in a nested structure must write their own recursion. Offer one way to go through a template and everything nested below it, in a predictable order, optionally leaving out optional branches.

IPatchTemplate exposes Templates, which is an IEnumerable of further IPatchTemplate, so the contract is recursive, yet reading it yields one level only. Each template also has its own Pins and its own IsOptional flag, so code that wants all pins, or only the mandatory parts, has to descend by hand. Every such walk must decide for itself on ordering and on what an optional parent means for its children, and two callers can easily decide differently.

I put the walk in an extension method, DescendantsAndSelf, and not in a new interface member. A new member would force every implementing class to supply it, and the walk needs nothing beyond Templates and IsOptional. The starting template comes first, then each child followed by its own subtree, with siblings in the order Templates gives them. The includeOptional parameter defaults to true, so a plain call drops nothing.

Take a root R with children A and B, where A contains A1, B is optional and B contains a non-optional B1. Today R.Templates gives A and B, and A1 and B1 are only reached by further loops. With the new method, R.DescendantsAndSelf() gives R, A, A1, B, B1, and passing false gives R, A, A1. B1 disappears although it is not optional itself, because it only exists inside B. If R itself is optional it is still returned, since the caller asked for it explicitly.

A template without children yields just itself. The sequence is lazy, so a caller that stops early does not visit the rest. The walk relies on Templates being non-null and free of cycles; that is probably true of the implementations but still has to be checked. Tests should pin down the parent-first order, the removal of a whole optional branch, and the optional starting template. The comment at the top of the file lists what it declares, so it should mention the walk as well.

@@ -1,7 +1,7 @@
 /*
  * Declares symbol contracts for type constraints, patch templates, primitive, numeric, string,
  * enum, function, array and interface types, and pins, plus a visitor with one overload for each
- * kind of type symbol.
+ * kind of type symbol and a walk over nested patch templates.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,26 @@
         bool IsOptional { get; }
         IEnumerable<IPinDefinitionSymbol> Pins { get; }
         IEnumerable<IPatchTemplate> Templates { get; }
+    }
+
+    public static class PatchTemplateTraversal
+    {
+        /// <summary>
+        /// Yields the template itself, then all templates below it, parents before children. With
+        /// includeOptional set to false, an optional template below the starting one is left out
+        /// together with everything beneath it.
+        /// </summary>
+        public static IEnumerable<IPatchTemplate> DescendantsAndSelf(this IPatchTemplate template, bool includeOptional = true)
+        {
+            yield return template;
+            foreach (var child in template.Templates)
+            {
+                if (child.IsOptional && !includeOptional)
+                    continue;
+                foreach (var descendant in child.DescendantsAndSelf(includeOptional))
+                    yield return descendant;
+            }
+        }
     }
 
     public interface IPrimitiveTypeSymbol : IConcreteTypeSymbol
